GetGatherArea is meant to return the centre of the cell where the target camp is densest, looking towards dir. Today a lone target usually gets an aim point one cell short of it, and often a row off, because equally crowded cells are decided only by closeness to the caller. Living targets one column behind the caller also count, and can pull the aim onto the caller's own column. The result should sit on the group itself and ignore anyone behind. If nobody stands at or ahead of the caller, the existing three-columns-ahead fallback should apply.

GetGatherArea scores every candidate cell by the number of living targets in the 3x3 block around it, and the highest count wins. When counts are equal, the only thing compared is dis, the row plus column distance from the caller's cell. That rule looks harmless, but it decides most ordinary cases, because a small group is fully covered by several overlapping blocks at once and all of those cells end up with the same count.

A single target shows it best. Say the caller is at row 2, column 4, facing Right, the screen covers columns 0 to 15, and the only living target stands at row 2, column 8. Every cell in rows 1 to 3 and columns 7 to 9 counts 1. The present tie rule takes the smallest dis, which is row 2, column 7 with a distance of 3, so the returned centre is one full GridEdge short of the target. If the target stands at row 4 instead, the winner is row 3, column 7, which is wrong in both directions.

So the method never prefers the cell the target is in over the cells around it. It prefers whichever edge of the covering area faces the caller. A skill with a wide footprint may still hit from there, but a narrow one probably lands beside its target, and the intent stated above the method is the densest cell, not the nearest cell that happens to touch the crowd.

The second fault is in the same count. The candidate loop skips cells behind the caller, judged by dir, yet the block around a candidate in the caller's own column still reaches one column back. Take the same caller with two living targets at row 2, column 3 and one at row 2, column 10. The caller's own cell counts 2 because of the pair behind it, beats the 1 ahead, and becomes the answer. The heading check is applied to the centre but not to the targets being counted, which defeats its purpose.

For the tie I considered simply preferring the cell with more living targets standing in it. That fixes the lone target, but not a group around an empty middle. With one target at row 1, column 9 and one at row 3, column 9, the cells at row 2, columns 8, 9 and 10 each count 2 and each hold nobody, so the choice would fall back to closeness and pick column 8. Refusing empty cells altogether would be worse, since it would discard precisely the cell that covers both.

Measuring how far the counted targets are from the candidate handles both shapes. I add up, for each living target in the block, its row plus column distance from the centre, and call that sum spread. The lone target gives 0 in its own cell and at least 1 anywhere else. The split pair gives 2 at column 9 and 4 at columns 8 and 10. It is the same kind of distance that dis already uses, in whole cells, so there is no rounding to worry about.

The order of comparison becomes count first, then smaller spread, then smaller dis. Count must stay first, because the method still looks for the densest block and a tight single target must not beat a looser group of three. Keeping dis as the last step means two equally dense, equally centred choices are still settled in favour of the nearer one. A complete tie keeps the cell reached earlier, and a count of zero still cannot replace the fallback, because the cnt > 0 condition guards every tie branch.

For the heading, I want one definition of "behind" used both for the candidate and for the neighbours inside its block. Two hand-written copies of that condition could drift apart, which is more or less how the current mismatch looks. A small static helper, IsBehind, takes a column, the caller's column and dir. It answers false for every column when dir is neither Left nor Right, so a search without a heading keeps counting both sides. The caller's own column is never behind, so a target sharing it still counts.

With that in place, the example with the pair behind scores 0 at the caller's cell and settles on row 2, column 10. If the pair is all there is, no candidate counts anything and the fallback applies, giving row 2, column 7. That is a visible difference from today, where the caller's own cell comes back, but it agrees with a search that is supposed to look ahead. The comment on the fallback should say so, since a living target may now exist and still not be considered.

I leave the block's reach past the screen's left and right columns as it is, apart from the heading rule. A target one column outside can still be covered by a centre on the edge column, and nothing here suggests that is a mistake. The new tie rule even helps it, because the edge cell in the target's own row now has the smallest spread. Cells outside the whole grid still come back as null from GetGrid and need to count as empty.

Counting the living in one cell moves into its own helper, CountLiving, because the block loop now needs that number twice, once for the total and once weighted by distance. It does the null check and the IsDead filter that sit inline today. The comment in GetGrid names the method that depends on the null result, so it has to point at the helper. The signature of GetGatherArea and the way the final centre and height are formed do not change, though callers will receive better placed points, and any skill tuned around the old short aim should be checked.

Tests should pin the chosen cell rather than only that some target is covered. I would cover the lone target in the caller's row and in another row, the split pair around an empty cell, and a larger group against a closer single target. For the heading, targets only behind should give the fallback, targets both behind and ahead should give the cell ahead, and Left should mirror Right. A dead target should count for nothing in either the total or the spread.

@@ -162,8 +162,8 @@
 
     public Grid GetGrid(int row, int col)
     {
-        // Returns null instead of clamping; GetGatherArea relies on this to skip neighbours past
-        // the edge.
+        // Returns null instead of clamping; CountLiving relies on this to treat cells past the
+        // edge as empty.
         if (row < 0 || row >= mnMaxRow || col < 0 || col >= TotalCols)
         {
             return null;
@@ -196,51 +196,57 @@
     }
 
     // 以(row,col)为准，朝dir方向找目标阵营最密集的格子中心
+    // 人数相同时取最靠近人群中间的格子，仍相同则取离(row,col)最近的
+    // 身后(dir反方向)的目标不计入
     public Vector3 GetGatherArea(int row, int col, AHeadDir dir, ActorCamp camp, int arm)
     {
         int best = 0;
         int bestRow = row;
-        // Fallback when no living target is found: the same row, three columns ahead in dir, kept
-        // inside the current screen.
+        // Fallback when no living target is found at or ahead of col: the same row, three columns
+        // ahead in dir, kept inside the current screen.
         int bestCol = Mathf.Clamp(col + (dir == AHeadDir.Left ? -3 : 3), mnColFrom, mnColTo - 1);
+        int bestSpread = int.MaxValue;
         int bestDis = int.MaxValue;
         for (int i = 0; i < mnMaxRow; i++)
         {
             for (int j = mnColFrom; j < mnColTo; j++)
             {
                 // Only cells at or ahead of col in dir, and within the current screen, are scored.
-                if (dir == AHeadDir.Left && j > col || dir == AHeadDir.Right && j < col)
+                if (IsBehind(j, col, dir))
                 {
                     continue;
                 }
                 int cnt = 0;
+                // Sum of the row plus column distances from this cell to the targets counted; 0
+                // means they all stand in the cell itself.
+                int spread = 0;
                 for (int r = i - 1; r <= i + 1; r++)
                 {
                     for (int c = j - 1; c <= j + 1; c++)
                     {
-                        Grid grid = GetGrid(r, c);
-                        if (grid != null)
+                        // The block around col itself reaches one column back, so the heading is
+                        // checked for neighbours too.
+                        if (IsBehind(c, col, dir))
                         {
-                            List<Actor> actors = grid.GetActors(camp, arm);
-                            for (int k = 0; k < actors.Count; k++)
-                            {
-                                if (!actors[k].IsDead())
-                                {
-                                    cnt++;
-                                }
-                            }
+                            continue;
                         }
+                        int living = CountLiving(r, c, camp, arm);
+                        cnt += living;
+                        spread += living * (Mathf.Abs(r - i) + Mathf.Abs(c - j));
                     }
                 }
                 int dis = Mathf.Abs(i - row) + Mathf.Abs(j - col);
-                // The cell with more living targets in its 3x3 block wins, and equal counts go to
-                // the nearer cell by row plus column distance. An exact tie keeps the earlier
-                // cell, and a zero count never replaces the fallback.
-                if (cnt > best || cnt == best && cnt > 0 && dis < bestDis)
+                // The cell with more living targets in its 3x3 block wins. Equal counts go to the
+                // cell its targets stand closest around, then to the cell nearer to (row, col) by
+                // row plus column distance. An exact tie keeps the earlier cell, and a zero count
+                // never replaces the fallback.
+                if (cnt > best || cnt == best && cnt > 0
+                    && (spread < bestSpread || spread == bestSpread && dis < bestDis))
                 {
                     best = cnt;
                     bestRow = i;
                     bestCol = j;
+                    bestSpread = spread;
                     bestDis = dis;
                 }
             }
@@ -251,6 +257,32 @@
         return new Vector3(WorldLeft + (bestCol + 0.5f) * GridEdge, arm == 2 ? HeightAir(z) : HeightGround(z), z);
     }
 
+    // 以col为准，列c是否在dir的反方向; dir不分左右时总为false
+    private static bool IsBehind(int c, int col, AHeadDir dir)
+    {
+        return dir == AHeadDir.Left && c > col || dir == AHeadDir.Right && c < col;
+    }
+
+    // 格子内目标阵营存活的人数，界外格子为0
+    private int CountLiving(int row, int col, ActorCamp camp, int arm)
+    {
+        Grid grid = GetGrid(row, col);
+        if (grid == null)
+        {
+            return 0;
+        }
+        int cnt = 0;
+        List<Actor> actors = grid.GetActors(camp, arm);
+        for (int k = 0; k < actors.Count; k++)
+        {
+            if (!actors[k].IsDead())
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
     #endregion
 
     #region 搜索
